Multi-string and binary registry values come through the configuration provider as the .NET type names "System.String[]" and "System.Byte[]", so their real contents are lost. Multi-string entries should be readable as an ordinary configuration list, and binary data as Base64 text under its usual key. Strings and numbers must read exactly as they do today. Settings of these types are otherwise silently wrong.

ReadRegistry stores every value with regKey.GetValue(k).ToString(). That works for strings and for DWORD or QWORD values, whose boxed types have a meaningful ToString. For REG_MULTI_SZ, though, GetValue returns a string[], and for REG_BINARY a byte[], and arrays inherit the Object.ToString that prints only the type name. Nothing throws, so the configuration ends up with a plausible-looking string that has no connection to what is in the registry.

Take a multi-string value Servers holding "a" and "b", read with the prefix "Common Client:". At present it yields a single entry, "Common Client:Servers" = "System.String[]". I want "Common Client:Servers:0" = "a" and "Common Client:Servers:1" = "b" instead. A binary value Token with bytes 01 02 03 now gives "System.Byte[]" and should give "AQID". A DWORD of 5 gives "5" either way, because it still goes through ToString.

Indexed child keys are how Microsoft.Extensions.Configuration represents lists, so binding to an array or List<string> works without any special handling by the reader. Joining the items with a separator would keep one entry per value, but it would force a delimiter convention on every consumer and break when an item contains that delimiter. For binary data there is no list convention worth using, since one key per byte would be noise. Base64 keeps it in one string under the existing key, is lossless, and can be turned back with Convert.FromBase64String. The branching goes into a small AddValue helper, so the recursive walk stays as readable as it is, and System is already imported for Convert.

The visible difference is that a multi-string value no longer has an entry at its own key, only at the numbered ones beneath it. The provider reaches the application through builder.Add, so anyone reading that key directly gets nothing where they used to get the type name; I doubt anything depends on that text, but it is worth a search. An empty multi-string produces no entries at all, which reads as an absent list. An empty binary value becomes an empty string. If a key holds both a multi-string Servers and a subkey Servers with a value called 0, the two land on the same path, and the subkey wins because subkeys are walked after values. That follows the existing last-write behaviour of the dictionary indexer, and I see no reason to complicate it.

A test should write a scratch key with one value of each kind, call ReadRegistry with a non-empty prefix, and compare the resulting dictionary. It should pin the order and indices of the multi-string items, the absence of the bare key, the Base64 text, and unchanged output for a string and a DWORD. An empty multi-string deserves its own case. ReadRegistry is internal, so whether the test project can call it directly still has to be checked.

@@ -36,12 +36,36 @@
         {
             foreach (var k in regKey.GetValueNames())
             {
-                dict[prefix + k] = regKey.GetValue(k).ToString();
+                AddValue(dict, prefix + k, regKey.GetValue(k));
             }
             foreach (var k in regKey.GetSubKeyNames())
             {
                 using var subKey = regKey.OpenSubKey(k);
                 ReadRegistry(dict, subKey, prefix + k + ":");
+            }
+        }
+        /// <summary>
+        /// Stores one registry value. A multi-string value becomes a configuration list, with
+        /// its items at "key:0", "key:1" and so on and no entry at the key itself. Binary data
+        /// is stored as Base64 text. Every other type is stored as its string form.
+        /// </summary>
+        private static void AddValue(Dictionary<string, string> dict, string key, object value)
+        {
+            switch (value)
+            {
+                case string[] items:
+                    // An empty multi-string value adds nothing, like an absent list.
+                    for (var i = 0; i < items.Length; i++)
+                    {
+                        dict[key + ":" + i] = items[i];
+                    }
+                    break;
+                case byte[] bytes:
+                    dict[key] = Convert.ToBase64String(bytes);
+                    break;
+                default:
+                    dict[key] = value.ToString();
+                    break;
             }
         }
         public override void Load()
